Let callers choose where a newly made child lands when they create, copy or map nodes. GetOrCreate already accepts a sibling that the new child should follow, but Create, GetOrCpoyCreate and MapNode can only put their node at the end of the parent. An element that belongs between existing siblings therefore ends up out of order, which matters in exchange files where element order counts. The three methods should take the same optional sibling with the same meaning. Calls that don't give one must still append, and a child that GetOrCpoyCreate finds already present must not be moved.

Create, GetOrCpoyCreate and MapNode all finish with parent.AppendChild, so whatever they build becomes the last child. GetOrCreate differs: it has an optional beforeNode, and its comment says that a created child goes right after that node. A caller who needs a specific position can get it only from that one method, and loses it as soon as the node has to be copied from another document or filled from a MapTable.

This matters because the nodes form XML files with fixed element names, and such formats probably prescribe the order of children; I would have to check the schemas to be certain. The adapters use all these methods side by side. One fetches Resource under UnitProject through GetOrCpoyCreate and passes a third argument of null to GetOrCreate for FeeFileTable under the same parent. Sibling order is clearly a question that can come up there, and today only one of those two calls could answer it.

I add a trailing optional beforeNode to each of the three methods. The name reads oddly for a node that the new child follows, but it is the name GetOrCreate already uses, and a second name for the same idea would be worse. Placing it last, with a default of null, keeps the existing calls compiling, including those that pass deep by position. Assemblies built against the old signatures need a rebuild, which I accept for a source-level helper class.

The trap is in the framework call. XmlNode.InsertAfter with a null reference does not append; it puts the child first. If I simply replaced AppendChild with InsertAfter(child, beforeNode), every existing caller would silently get reversed order. So I route all the insertions through one small private helper, _InsertChild, which appends when beforeNode is null and calls InsertAfter otherwise. One helper is better than repeating that condition at four insertion points, where someone could easily forget it.

Take a parent with children A and C. Create(parent, "B") gives A, C, B today and still does with the new lines. Create(parent, "B", a), where a is the A element, gives A, B, C. For GetOrCpoyCreate with "B" and the same a, the result is also A, B, C, whether B is imported from the other document or made as an empty element because neither document has it. If B already exists under the parent, the method returns that child before it reaches any insertion, so beforeNode has no effect and B stays where it is. I state this in the comment, since a caller could otherwise expect a move.

Repeated calls need some care. Mapping three items with the same beforeNode puts each new one directly after that node, so they come out in reverse. The caller should pass the node returned by one call as beforeNode for the next, and Create and MapNode both return the element they made. I considered hiding this by skipping past siblings of the same name, but that would make the position depend on content and no longer match what GetOrCreate documents, so I describe the chaining in the comments instead.

A beforeNode that is not a child of the parent makes InsertAfter throw ArgumentException. That includes a sibling that has since been removed. I leave the exception alone, because falling back to appending would hide exactly the misplacement this option is meant to prevent. In MapNode the insertion still happens after all attributes are set, so such a failure leaves the parent without a half-built child. The comments that speak of always appending, or of AppendChild as the reason for importing, have to change because they would no longer be accurate.

Tests should check the order of child names for each of the three methods, with and without beforeNode. GetOrCpoyCreate needs both the imported and the empty-element case, plus one where the child already exists and must keep its position. The most important check is that leaving out beforeNode on a parent that already has children still puts the node last, since that is where the null behaviour of InsertAfter would show up. One more test can pin the ArgumentException for a node from a different parent.

@@ -169,14 +169,29 @@
     public static class EXNodeFactor
     {
         /// <summary>
-        /// Always appends a new element, even when one with that name exists; GetOrCreate reuses an
-        /// existing child instead.
-        /// </summary>
-        public static XmlNode Create(this XmlNode parent, string nodeName)
+        /// Always adds a new element, even when one with that name exists; GetOrCreate reuses an
+        /// existing child instead. The element goes right after beforeNode, or last without one. To
+        /// add several in order, pass each returned node as the next beforeNode.
+        /// </summary>
+        public static XmlNode Create(this XmlNode parent, string nodeName, XmlNode beforeNode = null)
         {
             XmlElement newNode = parent.OwnerDocument.CreateElement(nodeName);
-            parent.AppendChild(newNode);
+            _InsertChild(parent, newNode, beforeNode);
             return newNode;
+        }
+
+        /// <summary>
+        /// Puts child right after beforeNode, or last when beforeNode is null. A beforeNode that is
+        /// not a child of parent makes InsertAfter throw ArgumentException.
+        /// </summary>
+        private static XmlNode _InsertChild(XmlNode parent, XmlNode child, XmlNode beforeNode)
+        {
+            // InsertAfter with a null reference would put the child first, not last.
+            if (beforeNode == null)
+            {
+                return parent.AppendChild(child);
+            }
+            return parent.InsertAfter(child, beforeNode);
         }
 
 
@@ -192,9 +207,10 @@
         /// <summary>
         /// The child is looked up under this parent only; when missing, its absolute path from the
         /// document root is looked up in the other document, and the copied node is shallow unless
-        /// deep is true.
-        /// </summary>
-        public static XmlNode GetOrCpoyCreate(this XmlNode parent, XmlDocument other, string otherNode, bool deep = false)
+        /// deep is true. A copied or created child goes right after beforeNode, or last without
+        /// one; a child that already exists is returned where it stands.
+        /// </summary>
+        public static XmlNode GetOrCpoyCreate(this XmlNode parent, XmlDocument other, string otherNode, bool deep = false, XmlNode beforeNode = null)
         {
             // Built before the local check so the lookup in the other document uses the same
             // position, e.g. a parent at Root/Body with otherNode Item gives Root/Body/Item.
@@ -210,16 +226,16 @@
                 if (node != null)
                 {
 
-                    // ImportNode gives a copy owned by this document, which AppendChild requires;
+                    // ImportNode gives a copy owned by this document, which inserting it requires;
                     // the other document is left unchanged.
                     var xNode = parent.OwnerDocument.ImportNode(node, deep);
-                    outnode = parent.AppendChild(xNode);
+                    outnode = _InsertChild(parent, xNode, beforeNode);
                 }
                 else
                 {
                     // With no match in either document, an empty element with that name is added.
                     outnode = parent.OwnerDocument.CreateElement(otherNode);
-                    outnode = parent.AppendChild(outnode);
+                    outnode = _InsertChild(parent, outnode, beforeNode);
                 }
 
 
@@ -230,9 +246,11 @@
 
         /// <summary>
         /// Every configured field becomes an attribute of the new element, and the element is
-        /// appended only after all attributes are set.
-        /// </summary>
-        public static XmlNode MapNode(this XmlNode parent, string childName, MapTable cfg, object obj)
+        /// inserted only after all attributes are set. It goes right after beforeNode, or last
+        /// without one. To map several items in order, pass each returned node as the next
+        /// beforeNode.
+        /// </summary>
+        public static XmlNode MapNode(this XmlNode parent, string childName, MapTable cfg, object obj, XmlNode beforeNode = null)
         {
             XmlElement xelem = parent.OwnerDocument.CreateElement(childName);
             foreach (var item in cfg.MapFields)
@@ -252,7 +270,7 @@
                 }
                 SetDefaultAttValue(item.Value, xelem, zy_filed);
             }
-            parent.AppendChild(xelem);
+            _InsertChild(parent, xelem, beforeNode);
             return xelem;
         }
 
